When the server answers a UID COPY or UID MOVE with a COPYUID code, any item whose UID that code does not list is still put into okItems with target UID 0. Callers read that as "copied, target UID unknown". But UID COPY and UID MOVE silently skip UIDs that no longer exist in the source folder, so an item missing from a COPYUID answer was not copied at all. Such items should stay out of okItems. Items the server does list, and every item when no COPYUID comes back, should be reported as they are today.

Today OnCompleted first parses the tagged text for a COPYUID code, then loops over every item in m_items. Each item gets m_okItems[item] set to the target UID found in m_newUids, or 0. Every item in the list therefore ends up in okItems, whatever the server reported. The class summary promises "Every item copied goes into okItems", yet the code puts in every item requested.

The two differ because UID COPY and UID MOVE ignore UIDs that no longer exist in the selected folder. This happens when another client has expunged a message since our last sync. The command still completes with OK, and the COPYUID code lists only the messages that were actually copied. An item left out of that list was not copied. Reporting it with 0 lets a caller assume the message now sits in the target folder. For a MOVE, the caller may also drop it from the source. okItems is shared across the per-folder CmdCopy runs that ImapClient builds, so one wrong entry ends up in the combined result.

The cause is that ReadCopyUid keeps only the source-to-target pairs. It drops the information about which source UIDs the server named at all. The obvious shortcut in OnCompleted would be to test m_newUids.ContainsKey, but that is wrong. The pairing loop stops at the shorter of the two sets, so a malformed answer with a longer source set still names source UIDs that have no partner. Those messages were copied, and the server just gave too few target UIDs. They should keep getting 0, as they do now, and must not vanish. So I keep a separate HashSet<long> of every source UID expanded from any COPYUID code. HashSet lives in System.Collections.Generic, which is already imported. OnCompleted then skips an item only when that set is non-empty and lacks the item's UID. Otherwise it falls through to the existing TryGetValue line.

I use "the set is non-empty" as the sign that a COPYUID arrived, rather than a separate flag. If a code matched the regex but expanded to nothing, I would rather treat it as absent than drop every item. Without any COPYUID, the behaviour stays exactly as it is: every item goes in with 0. Servers without UIDPLUS keep working the same way.

For MOVE, RFC 6851 servers may send COPYUID in one or more untagged OK responses before the tagged completion. OnUntagged already routes those through ReadCopyUid. Because the new set only ever accumulates, a move split over several untagged codes is judged against the union of all of them, not just the last one. The tagged text is parsed once more in OnCompleted before the loop, so a COPYUID that appears only there is also counted.

Take items with UIDs 10, 11 and 12 and the answer "OK [COPYUID 38505 10,12 50:51]". This assumes ExpandSet returns sets in the order written, as the existing comment describes. Today okItems gets 10→50, 11→0, 12→51. After the change it gets 10→50 and 12→51, and 11 is absent, which tells the caller that 11 was not copied. In a second case, the same items get "[COPYUID 38505 10:12 50:51]". Today that gives 10→50, 11→51, 12→0. After the change the result is the same, because 12 is listed in the source set even though it has no target partner.

Callers will notice one difference: okItems can now hold fewer entries than m_items when the server proves some UIDs were skipped. That is the intended change. I do not remove anything already in okItems, because it is shared across commands and earlier entries belong to other runs. Nothing about the command text, the regex or the pairing order changes.

The comments have to follow the code. The file header says each listed item gets its mapped UID but is silent on unlisted ones. The class summary says items get 0 "when the server gives none". The inline comment in OnCompleted says an unlisted item gets 0. The pairing comment in ReadCopyUid speaks only of dropping extra entries. All of these become inaccurate and need rewording to describe the new rule.

A test should pin down four cases. An unlisted UID must stay out of okItems when COPYUID lists others. A source UID beyond a shorter target set must still appear with 0. With no COPYUID at all, every item must appear with 0. For a MOVE, two untagged COPYUID responses covering different items must together keep both items, with their right target UIDs.

@@ -1,7 +1,9 @@
 /*
  * Copies or moves a list of items by UID and records, for each item, its UID in the target folder.
  * COPYUID codes are read from untagged lines and from the tagged completion text into m_newUids,
- * keyed by the old UID. On completion each listed item gets its mapped target UID.
+ * keyed by the old UID, and every source UID they name is kept in m_listedUids. On completion each
+ * listed item gets its mapped target UID; once a COPYUID has come, unlisted items were skipped by
+ * the server and are left out.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,7 +15,9 @@
     /// <summary>
     /// UID COPY (RFC 3501 6.4.7) or UID MOVE (RFC 6851) of items from the selected source
     /// folder to the target. Every item copied goes into okItems with its UID in the target,
-    /// read from COPYUID (RFC 4315), or 0 when the server gives none.
+    /// read from COPYUID (RFC 4315), or 0 when the server gives none. When a COPYUID code leaves
+    /// out an item's UID, the server skipped that message (it no longer exists in the source),
+    /// so the item does not go into okItems.
     /// </summary>
     public class CmdCopy : ImapCommand
     {
@@ -26,6 +30,11 @@
         /// into m_okItems.
         /// </summary>
         private readonly Dictionary<long, long> m_newUids = new Dictionary<long, long>();
+        /// <summary>
+        /// Every source UID named in any COPYUID code, including those beyond the end of a shorter
+        /// target set. While it is empty no COPYUID has come and every item counts as copied.
+        /// </summary>
+        private readonly HashSet<long> m_listedUids = new HashSet<long>();
 
         public CmdCopy(Folder source, Folder target, List<Item> items, bool move, Dictionary<Item, long> okItems)
         {
@@ -52,8 +61,15 @@
             ReadCopyUid(text);
             foreach (Item item in m_items)
             {
+                // UID COPY and UID MOVE silently skip UIDs that no longer exist in the source, so
+                // once a COPYUID has listed source UIDs, an item missing from them was not copied
+                // and stays out of okItems.
+                if (m_listedUids.Count > 0 && !m_listedUids.Contains(item.Uid))
+                {
+                    continue;
+                }
                 long uid;
-                // An item whose UID the server did not list gets 0, and so does every item when no
+                // A listed item without a paired target UID gets 0, and so does every item when no
                 // COPYUID came.
                 m_okItems[item] = m_newUids.TryGetValue(item.Uid, out uid) ? uid : 0;
             }
@@ -66,8 +82,14 @@
             {
                 List<long> source = FetchAttributes.ExpandSet(match.Groups[1].Value);
                 List<long> target = FetchAttributes.ExpandSet(match.Groups[2].Value);
+                // Every source UID named here was copied, even one that finds no target partner.
+                foreach (long sourceUid in source)
+                {
+                    m_listedUids.Add(sourceUid);
+                }
                 // The two sets pair by position: when ExpandSet yields [10, 12] and [50, 51], 10
-                // maps to 50 and 12 to 51, and entries beyond the shorter list are dropped.
+                // maps to 50 and 12 to 51. Source entries beyond a shorter target list get no
+                // mapping but stay listed, so their items still count as copied with 0.
                 for (int i = 0; i < source.Count && i < target.Count; i++)
                 {
                     m_newUids[source[i]] = target[i];
